The act list filter takes three ranges: the period, the sum, and the number of changes of the scan sending date. If a user enters the bounds the wrong way round, say a period from 31 March to 1 March, the filter passes them on as they are. No act can match, so the list looks empty although suitable acts exist.

The bounds should work in either order, whichever is filled in first: reading "from" gives the lower one and "to" the upper one. Correctly ordered ranges, ranges with one bound, and dates within the same day must behave as today.

The filter holds three pairs of bounds: DateFrom and DateTo, SumFrom and SumTo, SignDateChangeCountFrom and SignDateChangeCountTo. All six are plain auto-properties, so whatever arrives is handed on untouched. Nothing in these properties relates the two halves of a pair, although together they describe one interval.

That matters because the natural reading of such a pair is "not less than from, and not more than to". The query code that applies it probably does exactly that. When the lower bound is larger than the upper one, the two conditions contradict each other and no act satisfies both. The user gets an empty list and no hint that the range is the reason, which is easily taken for "there are no such acts".

Sums make this slip quite easy. Somebody looking for negative amounts may well type from -100 to -500, going by magnitude. Today SumFrom returns -100 and SumTo returns -500, an interval that contains nothing. With the new accessors SumFrom returns -500 and SumTo returns -100, which is the interval that was meant.

The period behaves the same way. With DateFrom set to 31 March and DateTo set to 1 March, the present properties return those values as they stand. Afterwards DateFrom returns 1 March and DateTo returns 31 March. For a pair already in order, such as 1 March to 31 March, both versions return the same values.

I want the correction in the filter itself and not in the code that reads it. PostAllFiltered in the act controller accepts this type directly, and another part of the same controller takes it as a filters parameter, so there is more than one consumer. Reordering in each of them would repeat the rule and leave room for one to be forgotten. Rejecting a reversed range would also be possible, but it turns a request that is accepted into an error, while the intention behind the two values is clear enough to honour.

The choice that needs the most care is whether to reorder on write or on read. Swapping inside the setters looks simpler, but it depends on the order of assignments. Take a filter holding 1 to 10 that is being moved to 20 to 30: writing 20 as the lower bound would immediately swap it to 10 and 20, and writing 30 as the upper bound would then leave 10 to 30. That is a wrong range produced from correct input.

So the setters store the raw value in a private field and the getters decide which field to return. In the same sequence the raw values pass through 20 and 10 and end as 20 and 30, and the final reading is right. It also means that a deserializer may fill the two properties in any order, since nothing is decided until somebody reads them. The properties keep their names, types and public accessors, so request binding and object initialisers should go on working.

Missing bounds need no special branch. The comparisons are between nullable values, and a lifted greater-than is false when either side is null. A filter with only SumFrom set to 500 therefore still returns 500 from SumFrom and null from SumTo. Equal bounds are not reversed either, so a single-value range stays as it is.

For dates I compare calendar days and not full timestamps. A pair such as 5 March 10:00 and 5 March 00:00 may be a perfectly legitimate request for one day, if the reading code extends the upper bound to the end of the day. Comparing the raw timestamps would swap those two, while comparing the Date parts leaves them alone. When the days do differ and are reversed, each value moves with its own time of day. An upper bound carrying 23:59:59 would thus become a lower bound with that time, which could cut off most of the first day if the query compares timestamps directly. I accept that, because the result is still far closer to the intent than an empty list.

One consequence deserves a check in the consumers. If some code reads DateTo, adds a day and writes it back, a reversed pair behaves oddly: the read gives 31 March, the write puts 1 April over the raw 1 March, and the real lower bound is lost. For ordered pairs this pattern works as before, and for reversed ones the result was empty anyway, so it is no regression. Still, it has to be checked whether such code exists; copying the bounds into locals before adjusting them avoids it.

The three reversal checks stay private, so they add nothing to the public surface and should not appear in serialized requests. The comments on the six properties should say which bound they return, and the class description should state the general rule. Otherwise a maintainer could be surprised that a property does not always give back the value just assigned to it.

Tests should pin each pair in both assignment orders: a reversed range read as lower and upper, an ordered one unchanged, and one with a single bound unchanged. The count pair can use 5 and 2, which should read as 2 and 5. For dates I would add the same-day case with an earlier time in the upper bound, which must not be swapped. Finally, the move from 1 to 10 towards 20 to 30 is worth a case, because it is what separates ordering on read from ordering on write.

@@ -6,8 +6,19 @@
 	/// <summary>
 	/// Фильтр списка Актов
 	/// </summary>
+	/// <remarks>
+	/// Границы диапазонов можно задавать в любом порядке: если заданы обе,
+	/// свойства "от" и "до" возвращают нижнюю и верхнюю границу соответственно
+	/// </remarks>
 	public class BaseActFilterDto : BaseFilterDto
 	{
+		private DateTime? _dateFrom;
+		private DateTime? _dateTo;
+		private decimal? _sumFrom;
+		private decimal? _sumTo;
+		private int? _signDateChangeCountFrom;
+		private int? _signDateChangeCountTo;
+
 	    /// <summary>
 		/// Типы
 		/// </summary>
@@ -19,14 +30,22 @@
 		public ActDateType DateType { get; set; }
 
 		/// <summary>
-		/// Дата с
-		/// </summary>
-		public DateTime? DateFrom { get; set; }
+		/// Дата с (при обратном порядке дней - более ранняя из заданных)
+		/// </summary>
+		public DateTime? DateFrom
+		{
+			get => IsDateRangeReversed ? _dateTo : _dateFrom;
+			set => _dateFrom = value;
+		}
 		
 		/// <summary>
-		/// Дата по
-		/// </summary>
-		public DateTime? DateTo { get; set; }
+		/// Дата по (при обратном порядке дней - более поздняя из заданных)
+		/// </summary>
+		public DateTime? DateTo
+		{
+			get => IsDateRangeReversed ? _dateFrom : _dateTo;
+			set => _dateTo = value;
+		}
 
 		/// <summary>
 		/// Контрагент
@@ -139,24 +158,40 @@
 		public bool? DistributedOnInvoices { get; set; }
 		
 		/// <summary>
-		/// Сумма от
-		/// </summary>
-		public decimal? SumFrom { get; set; }
+		/// Сумма от (меньшая, если заданы обе границы)
+		/// </summary>
+		public decimal? SumFrom
+		{
+			get => IsSumRangeReversed ? _sumTo : _sumFrom;
+			set => _sumFrom = value;
+		}
 		
 		/// <summary>
-		/// Сумма до
-		/// </summary>
-		public decimal? SumTo { get; set; }
-
-		/// <summary>
-		/// Количество смен даты отправки Скан-копии по заявке от
-		/// </summary>
-		public int? SignDateChangeCountFrom { get; set; }
-
-		/// <summary>
-		/// Количество смен даты отправки Скан-копии по заявке до
-		/// </summary>
-		public int? SignDateChangeCountTo { get; set; }
+		/// Сумма до (большая, если заданы обе границы)
+		/// </summary>
+		public decimal? SumTo
+		{
+			get => IsSumRangeReversed ? _sumFrom : _sumTo;
+			set => _sumTo = value;
+		}
+
+		/// <summary>
+		/// Количество смен даты отправки Скан-копии по заявке от (меньшее, если заданы обе границы)
+		/// </summary>
+		public int? SignDateChangeCountFrom
+		{
+			get => IsSignDateChangeCountRangeReversed ? _signDateChangeCountTo : _signDateChangeCountFrom;
+			set => _signDateChangeCountFrom = value;
+		}
+
+		/// <summary>
+		/// Количество смен даты отправки Скан-копии по заявке до (большее, если заданы обе границы)
+		/// </summary>
+		public int? SignDateChangeCountTo
+		{
+			get => IsSignDateChangeCountRangeReversed ? _signDateChangeCountFrom : _signDateChangeCountTo;
+			set => _signDateChangeCountTo = value;
+		}
 
 		/// <summary>
 		/// Используется в заявках на инкассо
@@ -187,5 +222,20 @@
 		/// Наименование содержит
 		/// </summary>
 		public string? NameContains { get; set; }
+
+		/// <summary>
+		/// Границы периода заданы в обратном порядке (сравниваются календарные дни, время не учитывается)
+		/// </summary>
+		private bool IsDateRangeReversed => _dateFrom?.Date > _dateTo?.Date;
+
+		/// <summary>
+		/// Границы суммы заданы в обратном порядке
+		/// </summary>
+		private bool IsSumRangeReversed => _sumFrom > _sumTo;
+
+		/// <summary>
+		/// Границы количества смен даты отправки Скан-копии заданы в обратном порядке
+		/// </summary>
+		private bool IsSignDateChangeCountRangeReversed => _signDateChangeCountFrom > _signDateChangeCountTo;
 	}
 }
